Every yes/no state on a contact (online, departed, unread, and the work-chat and contacts selections) is a raw string. Each view or view model has to guess whether "1", "true" or "True" means set, and a XAML checkbox or visibility trigger cannot bind to it without a converter. The contact should also expose each of these five states as a real boolean. The boolean should refresh together with its string, and writing it should update the string. The JSON the model reads and writes, and the string properties other code already uses, must stay exactly as they are.

The model keeps five states as strings: IsOnline (bound to bIsOnLine), IsDeparture (bound to bIsDeparture), and three application-only flags, IsUnread, IsWorkChatChecked and IsContactsChecked. Each setter stores the text and raises a change notification for that one string property. Nothing in the class says what text means "on". The existing comment on the IsOnline setter even points this out: online state is compared as text rather than as a bool.

The rest of the program does not agree on one spelling. The communication window assigns IsWorkChatChecked = "0". The tests build contacts with IsOnline = "false". So the model already holds both the "0/1" style and the "true/false" style. Every consumer that wants a yes/no answer has to write its own comparison. A binding from a CheckBox.IsChecked or a visibility trigger needs a converter that repeats the same guess. That is the gap I want to close, and it belongs in this class, because the class is the one place that knows these strings are flags.

My plan is to give each of the five strings a boolean companion, named after it with a Flag suffix: IsOnlineFlag, IsDepartureFlag, IsUnreadFlag, IsWorkChatCheckedFlag and IsContactsCheckedFlag. The string stays the source of truth and keeps its JSON name. The boolean is computed from it. Adding the suffix instead of renaming anything means every current reader and writer of the strings compiles and behaves as before. GlobalData and the contact view model copy these strings between instances, and the window compares and assigns them, so that matters.

Reading uses one shared rule in a private static ParseFlag. Null or empty means false. Otherwise the text is trimmed, and it counts as true when it is "1" or "true" compared case-insensitively. Anything else reads as false, including "0", "false", "False" and unexpected text like "2" or "yes". I keep the rule narrow on purpose. A broader one, such as "anything not 0", would turn null into true and misread "false". Examples: IsOnline = "false" gives IsOnlineFlag false. IsOnline = "True" gives true. IsWorkChatChecked = "0" gives IsWorkChatCheckedFlag false. IsUnread left null gives false.

Writing is harder, because I must not change the textual family the server or saved data already use. FormatFlag takes the new boolean and the current string. If the current text is some casing of "true" or "false", it writes "true" or "false". Otherwise, including null, it writes "1" or "0", which matches what the application itself writes today. Example: a contact whose IsOnline is "false" gets IsOnline = "true" when IsOnlineFlag is set to true. A contact whose IsWorkChatChecked is "0" gets "1". A fresh contact with a null IsContactsChecked also gets "1". The one small change in form is that "True" becomes lower-case "true" after a write through the boolean. That happens only when a caller chooses to use the new property.

Each boolean setter first compares the parsed current value with the new one and returns early if they match. So setting IsOnlineFlag = true on a contact that already reads "1" or "TRUE" leaves the string alone and raises nothing. It does not normalise text nobody asked to change. When the value does differ, the setter assigns through the public string property, not the backing field. That way the string's own notification fires, and the string setter then raises the boolean's notification. There is one path for notifications whichever side is written.

In each of the five string setters I raise the companion's notification right after the string's notification, using the same expression-based RaisePropertyChanged(() => this.X) form the file already uses. The existing order stays: the string field is assigned first, then its notification fires. The new notification simply follows. I raise it every time the string setter runs, even when the parsed value is unchanged, for example "1" replaced by "true". A spurious refresh on a bool binding is harmless. Comparing old and new parsed values in every string setter would add noise to five setters for no visible gain.

Serialization is the main risk. Newtonsoft serializes every public property that has a getter, and the flag setters mean it would also try to populate them on read. Without care, the stored format would gain five new keys. Worse, on deserialization, an IsOnlineFlag key could overwrite the IsOnline that was just read. So every new property carries [JsonIgnore]. The Newtonsoft.Json namespace is already imported, so the attribute needs no new import. The JSON keys stay exactly as today: sMemberId, sUserID, sName, sDeptId, sPicAdd, bIsOnLine, GroupTag, IsUnread, sPlatform, IsWorkChatChecked, IsContactsChecked, bIsDeparture, TcpFileIp and TcpPort.

The helpers need StringComparison.OrdinalIgnoreCase, which lives in System. Of the System namespaces, the file only imports System.Runtime.CompilerServices, so I add using System alongside it. I put the two helpers in their own region after the properties region, so the property block still reads as a list of bindable members.

Two comments become inaccurate and need fixing. The IsOnline setter comment says online state is compared as text rather than as a bool. That is still true of the stored value, but it is no longer the only way to ask, so I reword it to point at IsOnlineFlag. The header comment lists what has no JsonProperty and what raises notifications. It should now say that the five flags have ignored boolean companions and state the parse and format rule. The remarks about TcpFileIp and TcpPort stay true, and I leave those two properties alone. Their missing notifications are a separate matter from flag typing.

I considered changing the string properties into bools and adding a custom JsonConverter for the wire format. That would break every caller that assigns "0" or compares against strings. It would also force a decision on one spelling for data that currently arrives in two. Another option is a shared IValueConverter in the views. It would give XAML bindings the boolean but leave code-behind and view models parsing strings by hand. It would also put the knowledge of which strings are flags outside the model. Companion properties avoid both problems.

One edge case is the interaction with deserialization order. Json.NET sets bIsOnLine and the other string keys through the string setters. Those setters now also raise the flag notifications, but at deserialization time nothing is bound yet, so this only costs a couple of handler-less calls. Whitespace is another. " 1 " parses as true because of the trim, and FormatFlag trims before recognising the "true/false" family. So " false " is answered with "true" or "false", not "1" or "0".

Tests should pin down the mapping and the round trip:
- A contact built with IsOnline = "false" and DepartmentID = "d1", like the one the existing tests use, reports IsOnlineFlag false.
- Setting IsOnlineFlag = true on that contact leaves IsOnline equal to "true", not "1".
- A contact with IsWorkChatChecked = "0" becomes "1" when IsWorkChatCheckedFlag is set.
- "TRUE" and " 1 " read as true. Null, "", "0" and "2" read as false.
- Assigning the flag its current value leaves the string untouched, so "True" stays "True".
- Serializing a contact with JsonConvert produces no key ending in Flag.
- Writing IsUnread raises change notifications for both IsUnread and IsUnreadFlag, in that order.

@@ -4,9 +4,14 @@
  * recomputes GroupTag through Utility.GetFirstLetter. GroupTag, IsUnread and the two checked flags
  * have no JsonProperty and are set by the application, while TcpFileIp and TcpPort are plain
  * properties that raise no notifications.
+ * The five string flags (IsOnline, IsDeparture, IsUnread, IsWorkChatChecked, IsContactsChecked)
+ * each have a bool companion with a Flag suffix. The companions are JsonIgnore'd, read "1" or
+ * "true" (any case, trimmed) as set, and write back through the string property in the textual
+ * style the string already uses ("true"/"false" if it holds one of those, otherwise "1"/"0").
  */
 using MVVM;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.CompilerServices;
 using HomeWorking.Universals;
 
@@ -113,10 +118,28 @@
             get { return isOnline; }
             set
             {
-                // The value from bIsOnLine is stored as a string, so online state is compared as
-                // text rather than as a bool.
+                // The value from bIsOnLine is stored as a string; IsOnlineFlag gives the same
+                // state as a bool for bindings and comparisons.
                 this.isOnline = value;
                 this.RaisePropertyChanged(() => this.IsOnline);
+                this.RaisePropertyChanged(() => this.IsOnlineFlag);
+            }
+        }
+
+        /// <summary>
+        /// 是否在线（布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnlineFlag
+        {
+            get { return ParseFlag(isOnline); }
+            set
+            {
+                if (ParseFlag(isOnline) == value)
+                {
+                    return;
+                }
+                this.IsOnline = FormatFlag(value, isOnline);
             }
         }
 
@@ -143,6 +166,24 @@
                 // set by the application.
                 this.isUnread = value;
                 this.RaisePropertyChanged(() => this.IsUnread);
+                this.RaisePropertyChanged(() => this.IsUnreadFlag);
+            }
+        }
+
+        /// <summary>
+        /// 是否有未读信息（布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnreadFlag
+        {
+            get { return ParseFlag(isUnread); }
+            set
+            {
+                if (ParseFlag(isUnread) == value)
+                {
+                    return;
+                }
+                this.IsUnread = FormatFlag(value, isUnread);
             }
         }
 
@@ -169,6 +210,24 @@
                 // contact can be checked in one selection and not in the other.
                 this.isWorkChatChecked = value;
                 this.RaisePropertyChanged(() => this.IsWorkChatChecked);
+                this.RaisePropertyChanged(() => this.IsWorkChatCheckedFlag);
+            }
+        }
+
+        /// <summary>
+        /// 工作圈选中状态（布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWorkChatCheckedFlag
+        {
+            get { return ParseFlag(isWorkChatChecked); }
+            set
+            {
+                if (ParseFlag(isWorkChatChecked) == value)
+                {
+                    return;
+                }
+                this.IsWorkChatChecked = FormatFlag(value, isWorkChatChecked);
             }
         }
 
@@ -182,6 +241,24 @@
             {
                 this.isContactsChecked = value;
                 this.RaisePropertyChanged(() => this.IsContactsChecked);
+                this.RaisePropertyChanged(() => this.IsContactsCheckedFlag);
+            }
+        }
+
+        /// <summary>
+        /// 通讯录选中状态（布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContactsCheckedFlag
+        {
+            get { return ParseFlag(isContactsChecked); }
+            set
+            {
+                if (ParseFlag(isContactsChecked) == value)
+                {
+                    return;
+                }
+                this.IsContactsChecked = FormatFlag(value, isContactsChecked);
             }
         }
 
@@ -196,6 +273,24 @@
             {
                 this.isDeparture = value;
                 this.RaisePropertyChanged(() => this.IsDeparture);
+                this.RaisePropertyChanged(() => this.IsDepartureFlag);
+            }
+        }
+
+        /// <summary>
+        /// 是否离开（布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDepartureFlag
+        {
+            get { return ParseFlag(isDeparture); }
+            set
+            {
+                if (ParseFlag(isDeparture) == value)
+                {
+                    return;
+                }
+                this.IsDeparture = FormatFlag(value, isDeparture);
             }
         }
 
@@ -219,5 +314,41 @@
         }
         #endregion
 
+        #region 标志转换
+
+        /// <summary>
+        /// Reads a string flag: "1" or "true" (any case, surrounding spaces ignored) is set;
+        /// null, empty and any other text is not set.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a string flag in the style the current value already uses, so a flag that
+        /// arrived as "true"/"false" stays in that form; everything else uses "1"/"0".
+        /// </summary>
+        private static string FormatFlag(bool flag, string current)
+        {
+            if (!string.IsNullOrEmpty(current))
+            {
+                string text = current.Trim();
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return flag ? "true" : "false";
+                }
+            }
+            return flag ? "1" : "0";
+        }
+
+        #endregion
+
     }
 }
